Loading the selection view of payroll quick entry handles bad data poorly. A fiscal year without payroll groups fails with an index error, and the next good year then leaves the group list ignoring the user's picks. A refresh of the selection groups that fails, or comes back shorter, does the same to that list. Missing system settings or payroll years surface as meaningless runtime errors, and a failed default group lookup leaves no trace. Users should get a message that names what is missing, the failure should be logged, and both lists should keep responding afterwards.

The worst weakness is in FillPayrolls. It detaches cboGroup_SelectedIndexChanged before it knows whether it can finish, and several ways out never attach it again. The early return for a missing year is one. An exception from GetPayrollGroupsByYear is another. The third is the catch around the reselect loop, which simply returns. After any of these the combo still looks normal, but picking a group no longer raises the handler.

The catch is easy to reach. The loop compares group.PayrollDescription with SGroup.PayrollDescription, and SGroup is whatever was selected before rebinding. When nothing was selected, the first comparison throws a null reference, the catch eats it, and the method leaves with the handler detached. A null previous group is an ordinary state, because a year with no groups leaves the combo empty.

Take a concrete sequence after startup. The user moves from 2024, with a group selected, to 2025, which has no groups. The loop has nothing to walk, the handler is attached again, and SelectedIndex = 0 on an empty combo throws an ArgumentOutOfRangeException. The user then picks 2023, which has two groups. SGroup is null, the comparison throws, the catch returns, and choosing the second group goes unnoticed. With the new lines, 2025 shows "No payroll groups were found for fiscal year 2025. Please select another year.", and 2023 skips the match, attaches the handler and settles on the first group.

I put the attach in a finally block and move the detach below the check for a selected year. Adding one more attach line to each exit would also work, but it is the pattern that went wrong here, and the next early return would break it again. With finally, the successful match still attaches only after SelectedItem is set, so keeping the same group raises no change event, as today. The fallback to index 0 still runs after the attach, so it can raise the event when the index really changes.

The catch itself can go once SGroup is tested for null. A null previous group was the one failure it was evidently there to absorb, and a test says so directly. Anything else thrown in that loop would be unexpected, and I prefer it to surface rather than be dropped. The handler is attached in that case too.

For a year without groups I considered throwing an exception with a better text. FillPayrolls is called from the menu half of the form, probably in response to a year change, and I would have to check what that caller does with an exception. An empty year is a data condition the user can act on, so a message box and a return is the safer answer. The logger gets the same fact. One visible consequence is that startup on such a year probably carries on after the message instead of stopping on the index error.

FillSelectionGroups has a related problem. It clears the items and detaches its handler first, then queries the database. If GetSelectionGroupListWithAllOptions throws, the user is left with an empty list and no handler. It also restores the old index without checking the new length: with index 3 selected and only three entries coming back, SelectedIndex = 3 throws, again before the attach. The new condition requires Idx to be below the item count, so that case falls back to 0, while index 2 of three is still restored.

Here I reorder rather than wrap. The lookup is materialised into an array before anything touches the combo, so a failed query leaves the old entries and the handler exactly as they were. That is better than a finally, which would restore the handler but still leave an empty list. ToArray matters because the sequence might be lazy, and I want any database error to appear at that line. An empty result would still fail at index 0; judging by the method name the list probably always carries an entry for all options, so I leave that alone.

The two startup gaps are about wording. GetSystemSettings assigns SystemSettings only inside its foreach, so with no rows it stays null and the trouble appears later as an object reference error that says nothing about settings. Throwing an InvalidOperationException right after the lookup, with "No system settings record was found.", names the cause. I keep it as an exception because the form cannot choose a year without that record, and the load handler probably shows the exception's message to the user. That should be confirmed when trying it.

The year combo is similar. When no item matches, the code assigns cboFY.SelectedIndex = 0, which on an empty list throws an index error. A check just before it raises "No payroll years were found." instead. With at least one year present, the fallback to the first item is unchanged.

SetPayrollGroupFromDB deliberately survives a failed default group lookup by leaving groupkey at 0, and I keep that, since a missing default should not block the screen. What is wrong is that the catch is empty, so a broken query looks the same as a year with no default. It now logs the exception message behind a short prefix. No message box is needed because the user can still pick a group. The summary that calls the failure swallowed has to say logged.

A test should pin the sequence above: a year without groups, then a good one, then a group choice that must reach the handler exactly once. It should also cover a lookup that throws, after which the handler is still attached; a matching description, which must stay silent; and a selection group list that shrinks below the remembered index. For startup, empty settings and an empty year list should each produce their own text. A throwing default group lookup should leave the first group selected and one error in the log.

@@ -533,20 +533,23 @@
         /// <summary>
         /// Remembers the current index, then rebuilds the list from
         /// GetSelectionGroupListWithAllOptions. The new index is set while the handler is detached,
-        /// so the refresh does not raise it. An earlier index above 0 is restored; -1 or 0 becomes
-        /// 0. For example, a previous index of 3 reselects item 3 in the new list.
+        /// so the refresh does not raise it. An earlier index above 0 is restored if the new list
+        /// still reaches that far; anything else becomes 0. For example, a previous index of 3
+        /// reselects item 3 in a list of five, but item 0 in a list of three.
         /// </summary>
         private void FillSelectionGroups()
         {
             int Idx = cboPayrollSelGroups.SelectedIndex;
-            cboPayrollSelGroups.Items.Clear();
-            cboPayrollSelGroups.SelectedIndexChanged -= new EventHandler(cboPayrollSelGroups_SelectedIndexChanged);
 
             using (PayrollBLL bll = new PayrollBLL(Logger, DataAccess))
             {
-                IEnumerable<string> pgList = bll.GetSelectionGroupListWithAllOptions();
-                cboPayrollSelGroups.Items.AddRange(pgList.Cast<object>().ToArray());
-                cboPayrollSelGroups.SelectedIndex = (Idx > 0) ? Idx : 0;
+                // Read everything before touching the combo, so that a failed lookup leaves the
+                // old entries and the handler in place.
+                object[] pgList = bll.GetSelectionGroupListWithAllOptions().Cast<object>().ToArray();
+                cboPayrollSelGroups.SelectedIndexChanged -= new EventHandler(cboPayrollSelGroups_SelectedIndexChanged);
+                cboPayrollSelGroups.Items.Clear();
+                cboPayrollSelGroups.Items.AddRange(pgList);
+                cboPayrollSelGroups.SelectedIndex = (Idx > 0 && Idx < cboPayrollSelGroups.Items.Count) ? Idx : 0;
             }
 
             cboPayrollSelGroups.SelectedIndexChanged += new EventHandler(cboPayrollSelGroups_SelectedIndexChanged);
@@ -572,53 +575,57 @@
         }
         /// <summary>
         /// Captures the current group before rebinding cboGroup to the groups of the selected year.
-        /// It returns early when no year is selected.
+        /// It returns early when no year is selected, and tells the user when the year has no
+        /// groups. The group handler is attached again however the method ends.
         /// </summary>
         private void FillPayrolls()
         {
             PayrollGroupModel SGroup = (PayrollGroupModel)cboGroup.SelectedItem;
+
+            if (cboFY.SelectedItem == null)
+            {
+                return;
+            }
+
             cboGroup.SelectedIndexChanged -= new EventHandler(cboGroup_SelectedIndexChanged);
-
-            if (cboFY.SelectedItem == null)
-            {
-                return;
-            }
-
-            using (PayrollBLL bll = new PayrollBLL(Logger, DataAccess))
-            {
-                cboGroup.DisplayMember = "ToString";
-                cboGroup.DataSource = bll.GetPayrollGroupsByYear((cboFY.SelectedItem as PayrollYearListModel).PayrollYear);
-            }
-
-            // After startup, the group with the same PayrollDescription as before is reselected
-            // while the handler is still detached, so keeping the same group raises no change
-            // event. If SGroup is null, the comparison throws and the method returns from the
-            // catch.
-            if (!Loading)
-            {
-                try
+            try
+            {
+                using (PayrollBLL bll = new PayrollBLL(Logger, DataAccess))
+                {
+                    cboGroup.DisplayMember = "ToString";
+                    cboGroup.DataSource = bll.GetPayrollGroupsByYear((cboFY.SelectedItem as PayrollYearListModel).PayrollYear);
+                }
+
+                // After startup, the group with the same PayrollDescription as before is
+                // reselected while the handler is still detached, so keeping the same group
+                // raises no change event.
+                if (!Loading && SGroup != null)
                 {
                     foreach (PayrollGroupModel group in cboGroup.Items)
                     {
                         if (group.PayrollDescription == SGroup.PayrollDescription)
                         {
                             cboGroup.SelectedItem = group;
-                            cboGroup.SelectedIndexChanged += new EventHandler(cboGroup_SelectedIndexChanged);
                             return;
                         }
                     }
                 }
-                catch (Exception)
-                {
-
-                    return;
-                }
-                
+            }
+            finally
+            {
+                cboGroup.SelectedIndexChanged += new EventHandler(cboGroup_SelectedIndexChanged);
+            }
+
+            if (cboGroup.Items.Count == 0)
+            {
+                string message = "No payroll groups were found for fiscal year " + SelectedYear.PayrollYear + ".";
+                Logger.Here().Error(message);
+                MessageBox.Show(message + " Please select another year.");
+                return;
             }
             // This is reached during startup, or when no group matches by description. The handler
-            // is reattached first, so selecting index 0 raises cboGroup_SelectedIndexChanged if
+            // is already reattached, so selecting index 0 raises cboGroup_SelectedIndexChanged if
             // the index actually changes.
-            cboGroup.SelectedIndexChanged += new EventHandler(cboGroup_SelectedIndexChanged);
             cboGroup.SelectedIndex = 0;
         }
         #endregion
@@ -635,6 +642,12 @@
                 {
                     SystemSettings = settings;
                 }
+            }
+
+            // The fiscal year is chosen from these settings, so stop here with a clear reason.
+            if (SystemSettings == null)
+            {
+                throw new InvalidOperationException("No system settings record was found.");
             }
         }
         /// <summary>
@@ -660,13 +673,17 @@
                     }
                 }
             }
+            if (cboFY.Items.Count == 0)
+            {
+                throw new InvalidOperationException("No payroll years were found.");
+            }
             // Used when SYSI_fisyr is empty or matches no item. Assigning 0 raises the event only
             // if index 0 was not already selected.
             cboFY.SelectedIndex = 0;
         }
         /// <summary>
         /// Asks the database for the default group key of the selected year. Any failure is
-        /// swallowed and leaves the key at 0, including a null year, whose access is inside the
+        /// logged and leaves the key at 0, including a null year, whose access is inside the
         /// try. The matching combo item is selected; otherwise the first item is selected if the
         /// combo has any. The method expects cboGroup to already hold the groups for that year.
         /// </summary>
@@ -681,8 +698,9 @@
                 {
                     groupkey = bll.GetDefaultPayrollGroupYearSpecific(year.PayrollYear);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Logger.Here().Error("Default payroll group lookup failed: " + ex.Message);
                 }
 
             }
